The dialog for time-stamped matrices needs one curvature limit more than the matrix size, but nothing says so while the user types. Too few limits only surface after OK, as an index error, and surplus ones are silently ignored. While the two numbers disagree, the curvature label should show how many limits are entered and how many are needed. What OK accepts must stay the same.

The curvature label is set once in the constructor, to the name and unit of `MeniscusCurvature`, and nothing in the constructor reacts to what is typed. The relation between the two boxes only matters in the OK handler, where the curvature text is split on spaces and a loop reads `matrixsize + 1` entries from the result. Too few entries make `limitsstr[i]` throw, and entries past the last needed one are never read. The user therefore learns about a short list late and in the wording of an index exception, and never learns about a long one.

Take size 2 with two limits, "1000 500". Today the label stays plain, and on OK the loop reaches `limitsstr[2]` in a list of two and throws. With the new lines the label ends in "(2/3)" as soon as the text stands like that. With four limits at size 2, OK today uses the first three and drops the fourth without a word; the label now ends in "(4/3)". Once three are entered it goes back to the plain name and unit. The callers pass a size that is the length of the limits array minus one, so the dialog should normally open with the plain label.

I considered refusing a wrong number of limits at OK instead. That would turn away surplus limits that are accepted today, for instance when someone lowers the size and leaves the old values in place, and it would still only speak after the click. A hint in the label warns earlier and takes nothing away. Showing it only on a mismatch keeps the normal look and makes the odd case stand out. Plain numbers also avoid a new text that would need translating.

The hint is only worth having if it counts what OK reads, so both go through one helper with the existing trim and `SplitDel` call. How `SplitDel` treats repeated spaces still has to be checked, but whatever it does, label and OK agree. An empty curvature box is counted as zero directly, so clearing the box does not depend on how an empty string is split. The size box can hold half-typed text, so I read it with `int.TryParse`; anything that is not a positive whole number gives the plain label. The needed number is computed as a `long`, so a huge typed size does not wrap around.

Both boxes have to trigger the update, because changing the size alters the needed number just as typing limits alters the entered one. The comment at the split in the OK handler should say that the label now shows the mismatch while OK keeps its tolerance. A test should pin down size 2 with two, three and four limits, an empty curvature box giving "(0/3)", an unreadable size giving the plain label, and a change of size alone refreshing the hint. It should also confirm that OK still takes the first three of four limits.

@@ -47,6 +47,38 @@
 
             buOK.Content = Xlator.X("Ok");
             buCancel.Content = Xlator.X("Avbryt");
+
+            // The number of limits needed follows from the size, so both boxes update the label.
+            tbxCount.TextChanged += LimitInput_TextChanged;
+            tbxCurvature.TextChanged += LimitInput_TextChanged;
+        }
+
+        /// <summary>
+        /// Splits the curvature text into one string per limit; the label and OK both use this, so
+        /// that they count the same limits.
+        /// </summary>
+        private List<string> SplitCurvatureText()
+        {
+            return tbxCurvature.Text.Trim().SplitDel(" ");
+        }
+
+        private void LimitInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string label = VariableHandler.MeniscusCurvature.NameAndUnit;
+            int size;
+
+            // A size that is empty or only half typed gives no number to compare with, and the
+            // label is then shown without a count.
+            if (int.TryParse(tbxCount.Text, out size) && size > 0)
+            {
+                int entered = tbxCurvature.Text.Trim().Length == 0 ? 0 : SplitCurvatureText().Count;
+                long needed = size + 1L;
+
+                // For example, size 2 with two limits entered adds "(2/3)".
+                if (entered != needed) label += " (" + entered + "/" + needed + ")";
+            }
+
+            tbCurvature.Text = label;
         }
 
         protected virtual void Window_Loaded(object sender, RoutedEventArgs e)
@@ -110,9 +142,10 @@
 
             double[] curvaturelimits = new double[matrixsize + 1];
 
-            // Extra tokens are ignored; too few make limitsstr[i] throw, which is caught and
-            // reported below.
-            List<string> limitsstr = tbxCurvature.Text.Trim().SplitDel(" ");
+            // The label shows when the number of limits does not match the size, but it does not
+            // stop OK. Extra tokens are ignored; too few make limitsstr[i] throw, which is caught
+            // and reported below.
+            List<string> limitsstr = SplitCurvatureText();
 
             for (int i = 0; i < matrixsize + 1; ++i)
             {
